Looking up a jump type by ID or by name only works when the upper and lower case letters match exactly. An ID typed as "cmj" silently becomes the unknown type, "auto" is not taken as auto-detect, and a name in different case finds no ID at all. IDs and names come from settings, configuration and file names, where case is easily changed by hand. Callers should be able to ask for a lookup that ignores case, for both IDs and names. An exact match must still win, and existing calls must keep giving exactly what they give today.

The ID lookup in `CreateJumpType` goes straight to `_jumpTypes.TryGetValue`, and the dictionary is keyed by the exact ID text. When that misses, the code compares the argument with the literals "ALL" and "AUTO" using plain string equality, and everything else ends as Unknown. The comment there says so itself: matching is case-sensitive and "cmj" gives Unknown. `LookupJumpTypeNameId` has the same strictness, since it compares `jt.TypeName == jumpTypeName` and returns null if nothing is equal.

That is reasonable for IDs the program writes itself, but not every string reaching these methods is of that kind. Callers pass in selected IDs from settings and configuration, and name fragments taken from CSV file names. A person can retype any of those, and the result is a quiet Unknown or null, not something that points at the letter case.

The simplest change would be to build the dictionary with a case-insensitive comparer. I don't want that. It would alter what present calls return for an ID in the wrong case, and it would also change registration, because two IDs that differ only in case would then overwrite each other. The name lookup would still be strict as well, since it does not use the dictionary. So leniency should be something the caller asks for.

I therefore add a second form of each lookup with an `ignoreCase` argument, as real overloads and not as an optional parameter on the present signatures. Compiled callers and any method-group use keep binding to the one-argument methods, and those keep their behaviour.

For IDs, the cleanest route is to correct the spelling first and then use the strict method. A small private helper, `_NormaliseTypeId`, gathers the dictionary keys plus the two reserved IDs, returns the input unchanged if it is already one of them, and otherwise returns the first that is equal ignoring case. If none is, the input comes back as it was. The fallback to All, AutoDetect or Unknown then stays in one place. I avoid the alternative of calling the strict method and testing whether the answer is `JumpType.Unknown`, because that relies on Unknown being one stable instance, which I would have to check first.

"ALL" and "AUTO" need care because they are not registered, so searching the dictionary keys alone would leave "all" and "auto" unresolved. The helper must know them too, and I don't want the literals written in two places that can drift apart. They become the constants `_allTypeId` and `_autoTypeId`, used both by the strict comparisons and by the `_reservedTypeIds` array. The values do not change, since "ALL" belongs to the file format. The array is set by a field initialiser, which runs before the body of the static constructor, so it is ready in time.

Take "auto". Today the dictionary misses, "auto" is not equal to "ALL" or "AUTO", and the result is Unknown. With `ignoreCase` true, the helper finds no exact entry, matches the reserved "AUTO" and passes that on, so the caller gets `JumpType.AutoDetect`. With `ignoreCase` false, or through the one-argument method, "auto" is still Unknown. In the same way "cmj" becomes "CMJ" and yields that registered type, assuming its ID is spelled in capitals as the comment implies.

For names, the new overload runs the strict scan first and returns its answer whenever there is one, so a name that matches exactly can never be taken by an earlier entry that differs in case. Only when that gives null and `ignoreCase` is true does it scan `JumpTypesList` again. I use `StringComparison.OrdinalIgnoreCase` for both IDs and names. A culture-aware comparison would make the result depend on the machine, and the dotted and dotless i under Turkish settings is the usual trap. Ordinal comparison still pairs ordinary accented capitals with their small letters.

Null needs no special guard. In the helper a null is equal to no known ID, so it is handed on as null and the strict method turns it into the empty string and then Unknown. One case remains open: if two registered IDs differed only in case and the input matched neither exactly, the first key enumerated would win. That is probably not true of the present IDs, but it should be checked.

Tests should pin that the one-argument methods still give Unknown for "auto" and null for a name in the wrong case, that the lenient forms resolve "all", "auto" and a lower-cased version of every registered ID and name, and that exact input gives the same answer with either setting. A nonsense ID and null should still give Unknown under `ignoreCase`. A check that the registered IDs are distinct when case is ignored would close the ambiguity.

@@ -15,12 +15,22 @@
 // file.  This doesn't map to any registered jump; CreateJumpType()
 // handles this detail centrally
 
+// IDs and names are matched case-sensitively unless the caller
+// passes ignoreCase. An exact match always wins, so ignoring case
+// only matters where the strict lookup finds nothing
+
 namespace ELTENOR.Model
 {
 	public static class JumpTypeFactory
 	{
 		private static readonly Dictionary<string, JumpType> _jumpTypes; 
         public static List<JumpType> JumpTypesList { get; }
+
+		// IDs that CreateJumpType() answers without a registered jump type
+		private const string _allTypeId = "ALL";
+		private const string _autoTypeId = "AUTO";
+		private static readonly string[] _reservedTypeIds = { _allTypeId, _autoTypeId };
+
 		// Static constructor
 		static JumpTypeFactory()
 		{
@@ -36,14 +46,14 @@
 			JumpType theType;
 			// Null becomes the empty string because Dictionary.TryGetValue throws on a null key;
 			// it then falls through to Unknown. Matching is case-sensitive, so "cmj" also gives
-			// Unknown.
+			// Unknown; the overload with ignoreCase accepts it.
 			if (!_jumpTypes.TryGetValue(jumpTypeId ?? string.Empty, out theType))
 			{
-				if (jumpTypeId == "ALL")
+				if (jumpTypeId == _allTypeId)
 				{
 					theType = JumpType.All;
 				}
-				else if (jumpTypeId == "AUTO")
+				else if (jumpTypeId == _autoTypeId)
 				{
 					theType = JumpType.AutoDetect;
 				}
@@ -53,6 +63,14 @@
 				}
 			}
 			return theType;
+		}
+
+		// With ignoreCase, an ID in the wrong case is corrected to its known spelling before the
+		// strict lookup, which covers the reserved IDs too. An ID that is still not known gives
+		// Unknown as usual.
+		public static JumpType CreateJumpType(string jumpTypeId, bool ignoreCase)
+		{
+			return CreateJumpType(ignoreCase ? _NormaliseTypeId(jumpTypeId) : jumpTypeId);
 		}
 
 		public static JumpType CreateJumpType(Type jumpType)
@@ -99,14 +117,44 @@
 		public static string LookupJumpTypeNameId(string jumpTypeName)
 		{
 			// Scans in list order and returns the first ID whose resource name equals the input,
-			// or null.
+			// or null. Matching is case-sensitive.
 			foreach(JumpType jt in JumpTypesList)
 				if(jt.TypeName == jumpTypeName)
 					return jt.TypeId;
 
 			return null;
 		}
+
+		public static string LookupJumpTypeNameId(string jumpTypeName, bool ignoreCase)
+		{
+			// The strict scan goes first, so an earlier entry that differs only in case can't
+			// take the place of an exact match.
+			string exactId = LookupJumpTypeNameId(jumpTypeName);
+			if (exactId != null || !ignoreCase)
+			{
+				return exactId;
+			}
+
+			foreach(JumpType jt in JumpTypesList)
+				if(string.Equals(jt.TypeName, jumpTypeName, StringComparison.OrdinalIgnoreCase))
+					return jt.TypeId;
+
+			return null;
+		}
+
 		// Static utility methods
+		private static string _NormaliseTypeId(string jumpTypeId)
+		{
+			// Returns the input itself when it is already a known ID or matches none.
+			List<string> knownIds = _jumpTypes.Keys.Concat(_reservedTypeIds).ToList();
+			if (knownIds.Contains(jumpTypeId))
+			{
+				return jumpTypeId;
+			}
+			return knownIds.FirstOrDefault(id => string.Equals(id, jumpTypeId, StringComparison.OrdinalIgnoreCase))
+				?? jumpTypeId;
+		}
+
 		private static void _RegisterAllJumpTypes()
 		{
 			if(_jumpTypes.Count > 0)
